Reporting an error through the shared callback is repeated by hand wherever it happens. Each caller builds the exception object itself, picks the error type, passes an empty detail string and, for a missing element, types the same " 元素未找到!" suffix again. The workspace code alone has three identical copies of that. The shared data class should offer one way to report an error, with or without detail, and one way to report a missing element by name. A single wording and a single construction path stop the copies from drifting apart.

The static class holds the error-reporting hook, `fpShowException`, a delegate of type `Deg_ShowException` that takes a `CExceptionBase`. The class itself only stores the delegate. Everything else happens at the call sites. Each one writes `new CExceptionBase(enumExcType.Error, message, "")` and invokes the delegate directly. In the workspace code the exact expression `CPubData.fpShowException(new CExceptionBase(enumExcType.Error, sName + " 元素未找到!", ""))` appears three times. That is the duplication I want to fold into this class, next to the hook it uses.

The cause is that `CExceptionBase` has a single constructor, and it demands all three arguments. `enumExcType` has only one member, `Error`. So every caller passes a type that cannot be anything else. Most callers also pass an empty detail string because they have no detail to give. Because the missing-element message is assembled inline each time, its wording is only held together by copy and paste.

I want three things here. First, `CExceptionBase` gets a constructor that takes just the message and chains to the existing one with `enumExcType.Error` and `""`. Second, `CPubData` gets a reporting helper in two forms, one with message and detail and one with the message alone. Third, it gets a helper for the missing-element case that takes the element name. The suffix " 元素未找到!" becomes a constant beside `sMachinePCS` and `dZero`, so the text exists once.

I considered adding only the missing-element helper, because that is where the visible triplication is. But the generic form is what that helper naturally builds on. Other reports in the program probably follow the same `Error`-plus-empty-detail pattern. Stopping halfway would leave that construction spread around. I also considered a static factory method on `CExceptionBase` instead of a constructor overload. A constructor chaining with `: this(...)` keeps a single path that assigns the properties, and it fits the class as written, which has no static members.

The short constructor changes nothing for anyone who uses the long one. The properties keep their private setters, and the three-argument constructor stays exactly as it is. The chained constructor fills `eExcType` with `Error` and `sDetail` with the empty string. That is what callers pass explicitly today.

The reporting helpers invoke `fpShowException` directly, with no null check. That is deliberate. Today, if no callback has been assigned, the direct invocation at the call sites throws a NullReferenceException. A helper that silently swallowed reports would behave differently from the code it is meant to replace. So the helper keeps the current behavior: whoever sets up the program must assign the callback, as the console example does with its lambda writing "错误: " plus the message.

Here is a concrete example. When a plane named "Plane3" is missing, the current inline code builds an exception with type `Error`, message "Plane3 元素未找到!" and detail "". Calling the new missing-element helper with "Plane3" concatenates the name with the constant and passes the result to the one-argument reporting helper. That helper uses the short constructor, so the delegate receives an object with the same type, the same message and the same empty detail. The console example would print "错误: Plane3 元素未找到!" either way. Another example: reporting "参数错误" with detail "第 2 行" through the two-argument helper yields exactly what `new CExceptionBase(enumExcType.Error, "参数错误", "第 2 行")` yields now.

Edge cases are limited. A null name passed to the missing-element helper concatenates as the empty string in C#, giving " 元素未找到!". That matches what the inline expression does today with a null `sName`. A null message passes straight through to the `sMessage` property, again unchanged. None of the existing members are renamed or re-typed. `fpShowException` stays a public field with the same delegate type, and the constant `sMachinePCS` and the helpers `ToInt` and `RemoveMarks` are untouched. Every existing line that assigns or invokes the hook still compiles and behaves as before.

Beyond this class, the three call sites in the workspace code can then switch to the missing-element helper. That belongs to that file and can follow separately, because nothing here forces it. The comment on `fpShowException` currently says only that the caller supplies it. I extend it to point out that reports normally go through the new helpers, so a reader finds them from the field.

A test should pin down what the helpers hand to the callback. Assign a capturing lambda to `fpShowException`, then call the missing-element helper with "Plane3". Assert that the captured object has type `Error`, message "Plane3 元素未找到!" and detail "". Call the two-argument form and assert that the detail arrives intact. Construct a `CExceptionBase` with the short constructor directly and check its three properties. Because `fpShowException` is static and shared, the test should restore it afterwards, in the same way the existing test helpers reset `bRuning`, `IsSettingProParams` and `cInsertLocName`.

Overall, the class that owns the error hook also owns the one way of using it. The only literal for the missing-element wording sits with the other shared constants, and nothing a current caller relies on changes.

@@ -25,6 +25,14 @@
             this.eExcType = eExcType;
             this.sMessage = sMessage;
             this.sDetail = sDetail;
+        }
+
+        /// <summary>
+        /// 构造函数，错误类型，无详细信息
+        /// </summary>
+        public CExceptionBase(string sMessage)
+            : this(enumExcType.Error, sMessage, "")
+        {
         }
 
         /// <summary>
@@ -75,6 +83,7 @@
 
         /// <summary>
         /// 显示异常，由调用者传入
+        /// 报告错误时通常经由 ShowError 或 ShowEleNotFound 调用
         /// </summary>
         public static Deg_ShowException fpShowException;
 
@@ -87,6 +96,11 @@
         /// 零容差
         /// </summary>
         public const double dZero = 1e-6;
+
+        /// <summary>
+        /// 元素未找到时的提示后缀
+        /// </summary>
+        public const string sEleNotFound = " 元素未找到!";
 
         /// <summary>
         /// 字符串转整数，不是数字时为 0
@@ -104,5 +118,29 @@
         {
             return sValue == null ? "" : sValue.Replace("\"", "");
         }
+
+        /// <summary>
+        /// 通过 fpShowException 显示错误及详细信息
+        /// </summary>
+        public static void ShowError(string sMessage, string sDetail)
+        {
+            fpShowException(new CExceptionBase(enumExcType.Error, sMessage, sDetail));
+        }
+
+        /// <summary>
+        /// 通过 fpShowException 显示错误，无详细信息
+        /// </summary>
+        public static void ShowError(string sMessage)
+        {
+            fpShowException(new CExceptionBase(sMessage));
+        }
+
+        /// <summary>
+        /// 显示元素未找到的错误
+        /// </summary>
+        public static void ShowEleNotFound(string sName)
+        {
+            ShowError(sName + sEleNotFound);
+        }
     }
 }
